The binary layout of a stored certificate folder record is spelled out twice: once as a run of reads when a blob is loaded and once as a run of writes when it is saved. Only comments keep the two in step. If someone reorders fields of the same type on one side, every folder loads with swapped values and no error. Please define the record layout in one place that both directions follow. Blobs already stored must still load, newly saved ones must stay byte-for-byte the same, and callers should notice no difference, including for truncated data.

The serializer stores each certificate folder as nine fields in a fixed order. Deserialize states that order as nine reads into locals, and Serialize states it again as nine writes. Nothing in the code connects the two sequences. The only link is prose: the header comment asks that a change on one side be matched on the other, and a comment in the write loop lists the fields once more.

That is fragile because several neighbouring fields have the same width. After the GUID come DefaultKeySize, DefaultCertificateType, PkiPathID and ConfigFlags, and each of them takes four bytes. A mismatch among them neither runs off the end of the stream nor fails a conversion. The reader simply puts a valid number into the wrong property.

Take a folder with DefaultKeySize 2048 and PkiPathID 5, and suppose a maintainer swaps those two writes in Serialize but forgets the reads. Under the present structure this compiles, and the save succeeds. On loading, nkeySize receives 5 and nPkiId receives 2048, and the folder is added without complaint. I want a structure in which that half-finished change cannot be expressed by moving a line.

So I describe the record once, as an ordered array called s_RecordLayout. Each entry holds the read and the write of one field, side by side. Deserialize runs every entry's Read in array order, and Serialize runs every entry's Write in the same order. Moving an entry moves both halves together, and a new field needs both halves because the RecordField constructor takes both delegates.

Reading needs somewhere to put the values before the folder exists. The DynamicCertificateFolder constructor takes the id and the name, but the service type comes before both of them in the stream. I therefore read into a small private FolderRecord and build the folder only when all nine fields have been read, which is also when the present code builds it. The write side needs no such holder, because each Write delegate can take its value straight from the IDynamicCertificateFolder.

I considered simply moving the reads and writes into two adjacent helper methods. That would make a comparison by eye easier, but the order would still be written down twice. A single method that works in both directions through ref parameters would also give one order. However, it would need a reader-or-writer wrapper with an overload for each type, and Serialize would have to copy every folder into a holder first. Deriving the layout from the properties by reflection is worse still, since the stored order would then depend on how a type happens to be declared.

The bytes must not change. The blob starts with an Int32 count and carries no version marker, so the loader has no means of telling one layout from another. For that reason I add no marker and no new field, and the table keeps the present order and types. The enums go through an int cast, the id and flags are read as UInt32, the name uses the BinaryWriter string format, and the GUID is 16 raw bytes.

As a concrete check, take one folder with Id 7, the name "Acf", DefaultKeySize 2048, PkiPathID 5 and ConfigFlags 3. The present code writes 4 bytes for the count, then 4 for the service type, 4 for the id and 4 for the name with its one-byte length prefix. It continues with 4 for the supported type, 16 for the GUID and 16 for the last four fields, which makes 52 bytes. The table issues the same Write calls on the same properties in the same order, so it produces the same 52 bytes, and reading them back gives the same property values.

Truncated data needs some care around the GUID. The present comment says that a short array makes the Guid constructor throw, but the code does not get that far. ReadBytes(16) returns a short array only when the stream has ended, and the ReadInt32 for the key size runs before new Guid(guid) is reached. If a blob stops 10 bytes into the GUID, the present result is therefore an EndOfStreamException from that ReadInt32.

Had I written new Guid(reader.ReadBytes(16)) inside the table entry, the same blob would fail with an ArgumentException instead. I keep the raw bytes in FolderRecord and convert them when the folder is built, so the 10-byte case still ends in EndOfStreamException. The comment on that table entry states the real reason, because otherwise the conversion looks like something that could be tidied into the delegate.

Little else has to change. The header comment must stop asking for two matching changes and should warn about the remaining risk, which is altering the table while old blobs exist. AcfDynamicCertificateManager and CertificateConfigurationFactory create the serializer with new DynamicClientsSerializer(), and that keeps working since I declare no constructor. The table is static and readonly and its delegates capture nothing, while each loop pass creates its own FolderRecord, so instances share no mutable state through it.

The table does not protect stored data from a careless reorder. If someone swaps the PkiPathID entry with the DefaultKeySize entry, a fresh round trip still succeeds, yet every older blob loads with those two values exchanged. A test that only serializes and deserializes would miss this. The most valuable test therefore compares the output for a known folder with a fixed byte sequence, and also loads that sequence and checks all nine values.

Beyond that, I would have a test use distinct values for the four trailing fields, so that an exchange between any two of them shows up. Another should cut a valid blob inside the GUID and expect EndOfStreamException. A blob with two folders is also worth covering, with different names and GUIDs, to confirm that the second record starts where the first one ends and that no value leaks from one FolderRecord into the next.

@@ -1,9 +1,9 @@
 /*
  * Converts a set of certificate folders to and from a binary CoreBlob. Serialize writes an Int32
  * count and then one fixed-order record per folder. Deserialize reads the records back in exactly
- * that order, rebuilds each folder and adds it to a new DynamicCertificateAddOns. Any change to
- * the field order or field types on one side must be matched on the other, or stored blobs will be
- * misread.
+ * that order, rebuilds each folder and adds it to a new DynamicCertificateAddOns. The record layout
+ * is defined once, in s_RecordLayout, and both directions follow it. Blobs carry no version, so
+ * changing the order or types of its fields causes blobs that are already stored to be misread.
  */
 using System;
 using System.IO;
@@ -21,6 +21,34 @@
     /// </summary>
     internal class DynamicClientsSerializer : IDynamicClientsSerializer
     {
+        // Layout of one folder record, in stream order. Each entry pairs the read and the write of
+        // one field. Enums are stored as Int32, and the Id and flags as UInt32.
+        private static readonly RecordField[] s_RecordLayout =
+        {
+            new RecordField((reader, record) => record.ServiceType = (DynamicCertificateServiceType)reader.ReadInt32(),
+                            (writer, folder) => writer.Write((int)folder.ServiceType)),
+            new RecordField((reader, record) => record.Id = reader.ReadUInt32(),
+                            (writer, folder) => writer.Write(folder.Id)),
+            // The string is length-prefixed UTF-8.
+            new RecordField((reader, record) => record.FolderName = reader.ReadString(),
+                            (writer, folder) => writer.Write(folder.CertificateFolderName)),
+            new RecordField((reader, record) => record.SupportedType = (As_CertificateType)reader.ReadInt32(),
+                            (writer, folder) => writer.Write((int)folder.CertificateTypeSupported)),
+            // ReadBytes returns a shorter array at the end of the stream. The bytes are converted
+            // only after the whole record is read, so that a truncated record fails with
+            // EndOfStreamException at the next field and not in the Guid constructor.
+            new RecordField((reader, record) => record.GuidBytes = reader.ReadBytes(16),
+                            (writer, folder) => writer.Write(folder.FolderGuid.ToByteArray())),
+            new RecordField((reader, record) => record.KeySize = reader.ReadInt32(),
+                            (writer, folder) => writer.Write(folder.DefaultKeySize)),
+            new RecordField((reader, record) => record.DefaultType = (As_CertificateType)reader.ReadInt32(),
+                            (writer, folder) => writer.Write((int)folder.DefaultCertificateType)),
+            new RecordField((reader, record) => record.PkiPathId = reader.ReadInt32(),
+                            (writer, folder) => writer.Write(folder.PkiPathID)),
+            new RecordField((reader, record) => record.Flags = reader.ReadUInt32(),
+                            (writer, folder) => writer.Write(folder.ConfigFlags))
+        };
+
         /// <summary>
         /// Deserializes the dynamic certificate data
         /// </summary>
@@ -45,31 +73,22 @@
                     int count = binaryReader.ReadInt32();
                     for (int i = 0; i < count; i++)
                     {
-                        int nServiceType = binaryReader.ReadInt32();
-                        uint cert_ID = binaryReader.ReadUInt32();
-                        // The string is length-prefixed UTF-8, as written by
-                        // BinaryWriter.Write(string) in Serialize.
-                        string folder = binaryReader.ReadString();
-                        As_CertificateType certType = (As_CertificateType)binaryReader.ReadInt32();
-                        // These 16 bytes round-trip Guid.ToByteArray from Serialize. If fewer
-                        // bytes remain, ReadBytes returns a shorter array and the Guid constructor
-                        // throws.
-                        byte[] guid = binaryReader.ReadBytes(16);
-                        int nkeySize = binaryReader.ReadInt32();
-                        As_CertificateType defCertType = (As_CertificateType)binaryReader.ReadInt32();
-                        int nPkiId = binaryReader.ReadInt32();
-                        uint nFlags = binaryReader.ReadUInt32();
+                        FolderRecord record = new FolderRecord();
+                        foreach (RecordField recordField in s_RecordLayout)
+                        {
+                            recordField.Read(binaryReader, record);
+                        }
 
                         // The constructor assigns a new GUID, which the FolderGuid assignment
                         // below replaces with the stored one.
-                        IDynamicCertificateFolder dynamicCertificateData = new DynamicCertificateFolder(cert_ID, folder);
-                        dynamicCertificateData.ServiceType = (DynamicCertificateServiceType)nServiceType;
-                        dynamicCertificateData.CertificateTypeSupported = certType;
-                        dynamicCertificateData.FolderGuid = new Guid(guid);
-                        dynamicCertificateData.DefaultKeySize = nkeySize;
-                        dynamicCertificateData.DefaultCertificateType = defCertType;
-                        dynamicCertificateData.PkiPathID = nPkiId;
-                        dynamicCertificateData.ConfigFlags = nFlags;
+                        IDynamicCertificateFolder dynamicCertificateData = new DynamicCertificateFolder(record.Id, record.FolderName);
+                        dynamicCertificateData.ServiceType = record.ServiceType;
+                        dynamicCertificateData.CertificateTypeSupported = record.SupportedType;
+                        dynamicCertificateData.FolderGuid = new Guid(record.GuidBytes);
+                        dynamicCertificateData.DefaultKeySize = record.KeySize;
+                        dynamicCertificateData.DefaultCertificateType = record.DefaultType;
+                        dynamicCertificateData.PkiPathID = record.PkiPathId;
+                        dynamicCertificateData.ConfigFlags = record.Flags;
 
                         // AddNewAddonData returns false for a GUID that is already present, and
                         // that result is ignored. The first record with a given GUID is kept and
@@ -99,23 +118,46 @@
                     binaryWriter.Write(certificateAddOns.DynamicCertificateAddOn.Count());
                     foreach (IDynamicCertificateFolder dynamicCertificateData in certificateAddOns.DynamicCertificateAddOn)
                     {
-                        // Record layout: service type, Id, name, supported type, 16-byte GUID, key
-                        // size, default type, PKI path id, flags. Enums are written as Int32, and
-                        // the Id and flags as UInt32.
-                        binaryWriter.Write((int)dynamicCertificateData.ServiceType);
-                        binaryWriter.Write(dynamicCertificateData.Id);
-                        binaryWriter.Write(dynamicCertificateData.CertificateFolderName);
-                        binaryWriter.Write((int)dynamicCertificateData.CertificateTypeSupported);
-                        binaryWriter.Write(dynamicCertificateData.FolderGuid.ToByteArray());
-                        binaryWriter.Write(dynamicCertificateData.DefaultKeySize);
-                        binaryWriter.Write((int)dynamicCertificateData.DefaultCertificateType);
-                        binaryWriter.Write(dynamicCertificateData.PkiPathID);
-                        binaryWriter.Write(dynamicCertificateData.ConfigFlags);
+                        foreach (RecordField recordField in s_RecordLayout)
+                        {
+                            recordField.Write(binaryWriter, dynamicCertificateData);
+                        }
                     }
                 }
             }
 
             return blob;
         }
+
+        /// <summary>
+        /// Holds the values of one record until the folder can be constructed
+        /// </summary>
+        private sealed class FolderRecord
+        {
+            internal DynamicCertificateServiceType ServiceType;
+            internal uint Id;
+            internal string FolderName;
+            internal As_CertificateType SupportedType;
+            internal byte[] GuidBytes;
+            internal int KeySize;
+            internal As_CertificateType DefaultType;
+            internal int PkiPathId;
+            internal uint Flags;
+        }
+
+        /// <summary>
+        /// Pairs the read and the write of one record field
+        /// </summary>
+        private sealed class RecordField
+        {
+            internal readonly Action<BinaryReader, FolderRecord> Read;
+            internal readonly Action<BinaryWriter, IDynamicCertificateFolder> Write;
+
+            internal RecordField(Action<BinaryReader, FolderRecord> read, Action<BinaryWriter, IDynamicCertificateFolder> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
